While a recording runs, the overlay only shows the frame rate of the latest interval. Someone profiling a scene learns how the recording as a whole went only by working through the collected readings afterwards.

Please add an option, off by default, that draws the lowest, average and highest frame rate of the recording beneath the live number. The average must be the true rate over the recorded time, so that a long stall counts for its full length. The figures should start afresh with each recording and stay on screen after it ends. The collected readings must not change.

Today `Update` counts frames until more than `f_UpdateInterval` seconds of real time have passed, turns the count into `f_Fps`, and formats that into `fpsStr`. If `record` is set, the same string is appended to `sb`. `OnGUI` draws `fpsStr` and nothing else, so each reading replaces the last one on screen. The readings pile up as text, but no running figure is derived from them, and a dip that lasts one interval is gone from the overlay as soon as the next interval closes.

What I want is a small summary kept alongside the recorded readings: lowest, highest and average. The obvious shortcut is to parse `sb` when a summary is needed, but that means turning rounded text back into numbers, and the text no longer carries how long each interval lasted. Putting the figures into `sb` is worse, because whatever reads the recorded text probably expects one number per line. I therefore keep separate numeric fields and leave the append exactly as it is.

The average needs some care. An interval closes on the first frame after the threshold, so its length varies, and a stall stretches it. Averaging the readings would give a stalled two-second interval the same weight as a normal half-second one. Total frames over total elapsed time avoids that. To have both values in hand I take `frames` and `elapsed` before `i_Frames` and `f_LastInterval` are reset, and compute `f_Fps` from them with the same division as before.

Take two recorded intervals: 30 frames in 0.52 s, then 10 frames in 2.0 s. Under the present lines the overlay shows 57.69, then 5.00, and `sb` holds those two lines. With the option on, the overlay still shows 5.00 as the live number after the second interval, and beneath it min 5.00, avg 15.87 and max 57.69, since 40 frames over 2.52 s is 15.87. A plain mean of the two readings would claim about 31.35, roughly double what was really delivered. `sb` ends up with the same two lines either way.

The first reading has to seed the minimum and maximum, otherwise a minimum starting at zero would never move. I use `i_RecordFrames == 0` as the test for that: `Update` increments `i_Frames` before it checks the interval, so every reading covers at least one frame and the total cannot remain zero after one. This also covers `record` being ticked directly as a public field without `StartRecord` running, because the fields begin at zero anyway. In that case the figures simply carry on from whatever was accumulated earlier, whereas `sb` does so only until `EndRecord` clears it.

`StartRecord` zeroes the totals and sets `recordStr` to null, so the previous recording's figures vanish at once and the new ones appear when the first interval closes. Nothing clears them on stopping; once `record` is false the accumulation just stops and the last figures stay up. An interval already under way when recording starts is counted whole, exactly as its reading is appended today. I keep that, because the summary should describe the same readings that are collected rather than a subtly different span.

In `OnGUI` the second label depends only on `showRecordSummary`, not on whether there is text yet. The number of IMGUI controls then does not vary with the recording state, and a null string is already what the first label gets before its first interval ends. I put the three figures on separate rows because one line in a large font could run wide on a small screen. The live number may shift sideways when the wider rows share its layout, which is acceptable with the option on. The debug tests add the component from code without setting anything, so they keep a single label.

A test should feed intervals of unequal length and check that the average is weighted by time, that the first reading alone gives three equal figures, and that a second `StartRecord` drops the old minimum and maximum. It should also check that the appended readings are identical with the option on and off. The accumulation runs whenever `record` is set, even with the option off, so switching it on halfway through still shows the whole recording; the cost is a few short strings per interval.

@@ -16,6 +16,15 @@
     int i_Frames = 0;
 
     float f_Fps;
+
+    // Draws the lowest, average and highest rate of the current or last recording.
+    public bool showRecordSummary = false;
+    int i_RecordFrames = 0;
+    float f_RecordTime;
+    float f_RecordMin;
+    float f_RecordMax;
+    string recordStr;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +49,11 @@
 
         // fpsStr stays null until the first interval ends.
         GUILayout.Label(fpsStr, fontStyle);
+        if (showRecordSummary)
+        {
+            // recordStr is null until the first reading of a recording.
+            GUILayout.Label(recordStr, fontStyle);
+        }
         return;
 
     }
@@ -50,21 +64,50 @@
         {
             // Frames divided by real elapsed time: 30 frames over 0.52 s give 57.69;
             // realtimeSinceStartup ignores timeScale.
-            f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
+            int frames = i_Frames;
+            float elapsed = Time.realtimeSinceStartup - f_LastInterval;
+            f_Fps = frames / elapsed;
             i_Frames = 0;
             f_LastInterval = Time.realtimeSinceStartup;
             fpsStr = f_Fps.ToString("f2");
             if (record)
             {
                 sb.Append(fpsStr).Append('\n');
+                AddToSummary(frames, elapsed);
             }
         }
     }
 
 
+    // Folds the latest reading into the figures of the recording.
+    void AddToSummary(int frames, float elapsed)
+    {
+        // A reading covers at least one frame, so zero means this is the first.
+        if (i_RecordFrames == 0)
+        {
+            f_RecordMin = f_Fps;
+            f_RecordMax = f_Fps;
+        }
+        else
+        {
+            f_RecordMin = Mathf.Min(f_RecordMin, f_Fps);
+            f_RecordMax = Mathf.Max(f_RecordMax, f_Fps);
+        }
+        i_RecordFrames += frames;
+        f_RecordTime += elapsed;
+        // Total frames over total time, so a stalled interval counts for its full length.
+        float average = i_RecordFrames / f_RecordTime;
+        recordStr = "min " + f_RecordMin.ToString("f2")
+            + "\navg " + average.ToString("f2")
+            + "\nmax " + f_RecordMax.ToString("f2");
+    }
+
     void StartRecord()
     {
         record = true;
+        i_RecordFrames = 0;
+        f_RecordTime = 0;
+        recordStr = null;
         // Clears earlier readings so each file holds one recording.
         sb.Clear();
     }
